Barrier rows keep their position as raw text, so a typo in an x/y/z cell loads without complaint. It only shows up later, wherever the text is turned into a number, and nothing points back to the row. The table should check at load time that the three position cells are numbers and reject the row otherwise. It should also give callers the parsed position values, so they do not each convert the text themselves.

Today `SerializableTable` checks that a row has exactly five columns. It then copies each cell with `as string` into the record and adds it under its integer key. The comment on the position getters already admits the gap: nothing parses the numbers, so bad numeric text passes loading unnoticed. Any caller that pulls a `Tab_FubenBarrier` out of `DataTable._tabFubenBarrier` and wants to place a barrier has to parse `posx`, `posy` and `posz` itself. Each such caller picks its own culture and its own failure handling. A bad cell then fails far from the table, without the file name or key.

I want to parse once, in the callback, right after the strings are copied. This is where the loader already reports its structural problems with `TableException.Create` and the file name. A parse failure thrown there fails the load through the same path as a wrong column count. I also considered parsing lazily inside new getters. That would leave the error at first use, which is the very weakness I want gone. It would also reparse on every access. So the values are parsed once and stored in private float fields, exposed through read-only properties next to the string ones. The string getters stay exactly as they are, so existing callers keep getting the same text.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. This keeps the data file independent of the machine's locale. Under a comma-decimal culture, "1.5" would otherwise read wrongly or fail. I spell out `System.Globalization` in full rather than adding a using, since only the helper needs it. The helper throws `TableException` naming the file, the key, the column enum value and the offending text. I leave `rotation` as text. Nothing in this code says whether it holds a single angle or some composite value, so checking it would be a guess that could reject valid rows. The getter comment changes to say that only the position is checked.

Edge cases follow from the parse rules. An empty cell, or a null from the `as string` copy, makes `TryParse` return false, so such a row now fails the load. Whether any current data leaves position cells empty still has to be checked before this ships. Leading and trailing spaces are accepted, as are an exponent and a leading sign. Thousands separators are not accepted.

As an example, take key 101 with cells "barrier_a", "12.5", "0", "-3", "90". Today it loads as five strings. With the check it loads the same strings, and `posxValue` 12.5, `posyValue` 0 and `poszValue` -3. Now take key 102 with posx "12,5". Today it loads silently. With the check the load throws "Load fuben_barrier.txt error as key:102 column:ID_POSX value:12,5 is not a number". A test should pin down both rows, plus an empty posz cell.

@@ -62,8 +62,9 @@
             get { return _resource; }
         }
 	   /// <summary>
-	   /// Position and rotation stay raw strings; no number parsing happens here, so bad numeric
-	   /// text passes loading unnoticed.
+	   /// Position and rotation keep their raw text. The position is also parsed at load (see the
+	   /// *Value getters) and a row whose position text is not a number fails the load; rotation
+	   /// is not checked.
 	   /// </summary>
 	   public string posx 
 	   {
@@ -81,6 +82,35 @@
 	   {
             get { return _rotation; }
         }
+	   /// <summary>
+	   /// Position parsed once at load with the invariant culture.
+	   /// </summary>
+	   public float posxValue 
+	   {
+            get { return _posxValue; }
+        }
+	   public float posyValue 
+	   {
+            get { return _posyValue; }
+        }
+	   public float poszValue 
+	   {
+            get { return _poszValue; }
+        }
+		    private float _posxValue; 
+		    private float _posyValue; 
+		    private float _poszValue; 
+
+		/// <summary>
+		/// 解析数值字段,失败时抛出异常
+		/// </summary>
+		private float ParseNumber(string text, _ID column, int key)
+		{
+			float value;
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+				throw TableException.Create("Load {0} error as key:{1} column:{2} value:{3} is not a number", GetInstanceFile(), key, column, text);
+			return value;
+		}
 	
 		/// <summary>
 		/// 载入索引表
@@ -130,6 +160,12 @@
                 item._posy = tbLines[(int)_ID.ID_POSY] as string;
                 item._posz = tbLines[(int)_ID.ID_POSZ] as string;
                 item._rotation = tbLines[(int)_ID.ID_ROTATION] as string;
+
+                // Position text must be a number; a bad cell fails the load here instead of
+                // wherever the barrier is later placed.
+                item._posxValue = ParseNumber(item._posx, _ID.ID_POSX, key);
+                item._posyValue = ParseNumber(item._posy, _ID.ID_POSY, key);
+                item._poszValue = ParseNumber(item._posz, _ID.ID_POSZ, key);
 
                 // A duplicate key makes Hashtable.Add throw ArgumentException, failing the whole
                 // load.
